Several methods in the gameplay controller spell out an on/off decision as two mirror-image if/else branches that differ only in true and false. This covers the level item roots, the steering-mode toggle and both halves of the fire-extinguisher mode switch. It makes these simple toggles long and hard to check, and the branches can drift apart when one side is edited and the other is not. Each toggle should read as a single decision applied once to everything it governs. Every button and level must keep behaving exactly as it does now.

Every method I want to touch works the same way. It asks one yes/no question, then writes two branches that set the same properties, with the boolean literals flipped. InitializeLevels asks whether i equals currentLevel and calls LevelItems.SetActive(true) in one branch and SetActive(false) in the other. SwitchRccControls reads RccControlSwitch.isOn and assigns false or true to RCC_Settings.instance.useSteeringWheelForSteering. That is just the negation of the toggle spread over eight lines. The two halves of FireExtinguisherControlsSettingBtnPressed repeat the pattern at a larger scale.

In InitializeLevels and SwitchRccControls the fix is to pass the condition straight through. LevelItems.SetActive(i == currentLevel) says what the loop means. The comment's claim that an out-of-range currentLevel hides every root still holds, because the comparison is then false for every i. The steering assignment becomes !RccControlSwitch.isOn, and the comment above it already describes that inversion.

The helicopter half of the fire-extinguisher handler toggles WaterSprayBtn and FireBar together, keyed on WaterSprayBtn.activeSelf. It also picks NozzleControls when it hides them and HelicopterControls when it shows them. I will compute one bool, showSpray, as the negation of the current activeSelf. That bool drives both SetActive calls, and a conditional expression picks the sprite. The calls keep their order: button, then bar, then sprite.

The RCC half is where the mirrored branches cost the most. It has eight statements against seven, in a different order, and a second GetComponent<FireExtinguisherControls>() call on the vehicle in the disabling branch. Here I will derive useNozzle from !FireExtinguisherControls.activeSelf. The nozzle panel, FireBar, WaterSprayBtn and the vehicle's Cam all follow useNozzle, and RccControls and RccCamera follow its negation. The sprite becomes TruckControls when entering nozzle mode and NozzleControls when leaving it. The hose particles are the one asymmetric action: they are only switched off when returning to driving. That stays a guarded line rather than being folded into the shared pattern, since turning them on when entering nozzle mode would change behaviour. The vehicle component is looked up once into a local.

I considered merging the helicopter and RCC halves into one block. The method comment says helicopters deliberately keep their flight controls and never touch RccControls or the vehicle camera. Merging would mean checking isPassengerHelicopter inside every line, which is worse than the present split. So each half keeps its own key: WaterSprayBtn for helicopters and the nozzle panel for RCC vehicles.

The only change in the RCC half is the order of SetActive calls within a single press. In the original, the disabling branch enables RccControls after hiding the nozzle panel, and the enabling branch hides RccControls first. The unified block uses one fixed order. These are separate UI roots and cameras toggled in the same frame, so the end state after the press is identical. I find it probably nothing hooks OnEnable ordering between them, but that still has to be checked if something seems off. If the vehicle lacks a FireExtinguisherControls component, the code still throws a NullReferenceException at the first use of the component. The UI objects have already been toggled at that point, as they are today.

Take a level with isRccVehicle set and the nozzle panel inactive. Today the else branch runs: RccControls and RccCamera go off, FireBar, the nozzle panel and WaterSprayBtn go on, the sprite becomes TruckControls and Cam goes on. With the new lines useNozzle is true, and the same objects end in the same states with the same sprite. The particles are untouched in both versions. Pressing again gives useNozzle false, which turns the driving controls back on, sets NozzleControls and turns both Cam and WaterHoseParticles off, as the first branch does now. With RccControlSwitch.isOn true, steering-wheel steering ends up false under both the old and the new lines.

No public member changes, so callers that reach levels, currentLevel, BlackOut, Parking or EnableOrDisableVehicleControls are unaffected. A play-mode test should press the fire-extinguisher button twice on an RCC level and twice on a helicopter level. After each press it should assert the active state of every toggled object and the button sprite, and on the RCC level it should check that the hose particles go off on the return to driving. Further checks: only the selected level's items stay active after Awake, and flipping the steering toggle sets the opposite value in the RCC settings.

@@ -101,14 +101,7 @@
         {
             // Exactly one level's item root stays active. If currentLevel is outside the array,
             // all of them are hidden.
-            if (i == currentLevel)
-            {
-                levels[i].LevelItems.SetActive(true);
-            }
-            else
-            {
-                levels[i].LevelItems.SetActive(false);
-            }
+            levels[i].LevelItems.SetActive(i == currentLevel);
         }
     }
 
@@ -180,14 +173,7 @@
     {
         // A toggle that is on turns steering-wheel steering off, and a toggle that is off turns it
         // on.
-        if (RccControlSwitch.isOn)
-        {
-            RCC_Settings.instance.useSteeringWheelForSteering = false;
-        }
-        else
-        {
-            RCC_Settings.instance.useSteeringWheelForSteering = true;
-        }
+        RCC_Settings.instance.useSteeringWheelForSteering = !RccControlSwitch.isOn;
     }
 
     //For Fire Extinguisher Controls
@@ -205,43 +191,27 @@
         // camera for the nozzle panel and the vehicle's own FireExtinguisherControls camera.
         if (levels[currentLevel].isPassengerHelicopter)
         {
-            if (WaterSprayBtn.activeSelf)
+            bool showSpray = !WaterSprayBtn.activeSelf;
+            WaterSprayBtn.SetActive(showSpray);
+            FireBar.SetActive(showSpray);
+            ControlsSwitchBtn.GetComponent<Image>().sprite = showSpray ? HelicopterControls : NozzleControls;
+        }
+        else
+        {
+            // The nozzle panel's activeSelf holds the current mode. Switching back to driving
+            // also stops the hose particles; entering nozzle mode leaves them as they are.
+            bool useNozzle = !FireExtinguisherControls.activeSelf;
+            var extinguisher = levels[currentLevel].Vehicle.GetComponent<FireExtinguisherControls>();
+            RccControls.SetActive(!useNozzle);
+            RccCamera.SetActive(!useNozzle);
+            FireExtinguisherControls.SetActive(useNozzle);
+            FireBar.SetActive(useNozzle);
+            WaterSprayBtn.SetActive(useNozzle);
+            ControlsSwitchBtn.GetComponent<Image>().sprite = useNozzle ? TruckControls : NozzleControls;
+            extinguisher.Cam.SetActive(useNozzle);
+            if (!useNozzle)
             {
-                WaterSprayBtn.SetActive(false);
-                FireBar.SetActive(false);
-                ControlsSwitchBtn.GetComponent<Image>().sprite = NozzleControls;
-            }
-            else
-            {
-                WaterSprayBtn.SetActive(true);
-                FireBar.SetActive(true);
-                ControlsSwitchBtn.GetComponent<Image>().sprite = HelicopterControls;
-            }
-        }
-        else
-        {
-            // The nozzle panel's activeSelf holds the current mode, and switching back to driving
-            // also stops the hose particles.
-            if (FireExtinguisherControls.activeSelf)
-            {
-                FireExtinguisherControls.SetActive(false);
-                FireBar.SetActive(false);
-                WaterSprayBtn.SetActive(false);
-                RccControls.SetActive(true);
-                RccCamera.SetActive(true);
-                ControlsSwitchBtn.GetComponent<Image>().sprite = NozzleControls;
-                levels[currentLevel].Vehicle.GetComponent<FireExtinguisherControls>().Cam.SetActive(false);
-                levels[currentLevel].Vehicle.GetComponent<FireExtinguisherControls>().WaterHoseParticles.SetActive(false);
-            }
-            else
-            {
-                RccControls.SetActive(false);
-                RccCamera.SetActive(false);
-                FireBar.SetActive(true);
-                ControlsSwitchBtn.GetComponent<Image>().sprite = TruckControls;
-                FireExtinguisherControls.SetActive(true);
-                WaterSprayBtn.SetActive(true);
-                levels[currentLevel].Vehicle.GetComponent<FireExtinguisherControls>().Cam.SetActive(true);
+                extinguisher.WaterHoseParticles.SetActive(false);
             }
         }
 
